Captions built for a recorded action do not always show the captured text faithfully. A template that has only the value placeholder loses the value entirely. In plain-text captions, a control name or value that itself contains "{0}" or "{1}" has those characters deleted, and consecutive spaces inside a name or value are merged. When two neighbouring placeholders both stay empty, a double space is left in the caption.

Captions should show the value wherever the template asks for it, keep captured text unaltered, and leave no gap where a placeholder has nothing to show. These captions end up in slides that users read.

GetActionDescription takes a localized template, fills it with a control name (zeroArg) and a control value (oneArg), and then tidies the result. The tidying is where most of the trouble comes from. The calls that replace "{0}" and "{1}" with nothing and merge double spaces run on the finished caption, after string.Format has already put the captured text into it. At that point the code cannot tell template characters from characters that belong to the user's application.

The lost value has a different cause. The present branches cover a template with both placeholders and a template with {0}, and there is no branch for a template with {1} alone. Such a template falls through to the tidying step, which deletes its placeholder. With the template "Type {1} here" and the value "Bob", the present lines produce "Type here". The sentence still reads well, so the omission is easy to miss, but the one piece of information the template asked for is gone. The new lines give "Type Bob here".

For the damaged text, take the template "Click {0} now" and a control named "Insert {0}" in a plain caption. string.Format yields "Click Insert {0} now", and the replacement that follows turns that into "Click Insert now" once the spaces are merged. A control named "A  B", with two spaces, becomes "Click A B now" in the same way. Under the new lines the captions are "Click Insert {0} now" and "Click A  B now". The RTF form probably escapes braces in its arguments, so the placeholder problem belongs to plain text, while the merging of spaces affects both forms.

The remedy is to reverse the order: first decide which placeholders have no text, remove those from the template, normalize the template's spaces, and only then substitute. string.Format does not parse its arguments again, so nothing touches the captured text once it is in place. I put this in a small private static method, FillTemplate, because it depends only on the template and the two prepared arguments. GetActionDescription then keeps the lookup and the preparation of the arguments, and makes one call where the branches are now.

The smaller alternative is to add a third branch for {1} and leave the tidying where it is. That would recover the lost value, but the value would then pass through the same replacements as the name and could be damaged in the same way. Escaping the arguments before the tidying and restoring them afterwards would also work, but it needs a marker that can never occur in captured text. Cleaning the template first needs no such marker.

One existing rule has to survive. When a template has only {0} and the name is empty, the present code puts the value there instead. FillTemplate does this first, by assigning oneArg to zeroArg under exactly that condition, before it judges which placeholders are empty. I do not add the mirror rule for {1}. A template that asks only for a value and has none simply loses the placeholder, as it does today, and a name is not shown in its place.

The space merging also needs a repeat. Replace makes a single pass, so a run of three spaces ends up as two. The template "Press {0} {1} now" with both arguments empty leaves three spaces after "Press", and the present lines return "Press  now" with a double space. Looping until the template has no double space left gives "Press now". The loop ends because every pass shortens the string, and it works only on template text, so it cannot reach a captured name.

Two side effects are worth knowing. A name that ends in a space, placed before a space in the template, now keeps both, where one was swallowed before. I accept that, because trimming would be another alteration of captured text. Also, a template with both placeholders and two empty arguments no longer goes through string.Format. That would matter only if the template contained doubled braces as an escape, which is unlikely in a caption.

No signature changes, so callers are unaffected at compile time. ClickActionBase uses the plain caption as the slide name and the RTF caption for the callout shape, so both places pick up the corrected text. Subclasses that override GetActionDescription without calling the base probably keep their own behaviour, and that still has to be checked. The summary of GetActionDescription has to describe the new order, and ActionDescriptionControlValue deserves a summary that says which placeholder its text fills.

Tests should pin down the value-only template in plain and RTF form, a plain name containing "{0}", and a name with two consecutive spaces. They should also cover the fallback from an empty name to the value, a name that wins over the value in a {0}-only template, and two adjacent empty placeholders that collapse to one space. A template with both placeholders and ordinary arguments should be in the set as well, to show that the common caption comes out as before.

@@ -208,6 +208,10 @@
         {
             get { return Name; }
         }
+        /// <summary>
+        /// Fills the {1} slot of the caption, or the {0} slot when the template has no {1} and the
+        /// control name is empty.
+        /// </summary>
         public virtual string ActionDescriptionControlValue
         {
             get { return ""; }
@@ -245,7 +249,7 @@
         /// <summary>
         /// Looks up the caption template by language, effective Role, action type and option, and
         /// returns an empty string when the recording is missing or no template exists. Each
-        /// argument is then prepared and substituted, and leftover placeholders are removed.
+        /// argument is then prepared, and FillTemplate puts them into the template.
         /// </summary>
         protected virtual string GetActionDescription(string languageCode, bool isRTF, bool hasOptions, int option, string zeroArg, string oneArg)
         {
@@ -298,36 +302,47 @@
                     oneArg = string.IsNullOrEmpty(oneArg) ? "" : oneArg;
                 }
 
-                // Both slots are filled only when the template has both placeholders. A template
-                // with only {0} takes zeroArg, or oneArg when zeroArg is empty. A template with
-                // only {1} is never formatted; its placeholder is simply removed below.
-                if (text.Contains("{1}") && text.Contains("{0}"))
-                {
-                    text = string.Format(text, zeroArg, oneArg);
-                }
-                else if (text.Contains("{0}"))
-                {
-                    if (!string.IsNullOrEmpty(zeroArg))
-                    {
-                        text = string.Format(text, zeroArg);
-                    }
-                    else if (string.IsNullOrEmpty(zeroArg) && !string.IsNullOrEmpty(oneArg))
-                    {
-                        text = string.Format(text, oneArg);
-                    }
-                }
-
-                // Clears placeholders left unfilled, then merges double spaces in one pass, so a
-                // run of three spaces ends up as two.
-                text = text.Replace("{0}", "");
-                text = text.Replace("{1}", "");
-                text = text.Replace("  ", " ");
+                text = FillTemplate(text, zeroArg, oneArg);
             }
             else
             {
                 text = "";
             }
             return text;
+        }
+
+        /// <summary>
+        /// Puts the prepared arguments into a caption template. All clean-up is done on the
+        /// template before the arguments go in, so braces and spaces in captured text are kept.
+        /// </summary>
+        private static string FillTemplate(string template, string zeroArg, string oneArg)
+        {
+            // A template with only {0} takes oneArg when zeroArg is empty.
+            if (string.IsNullOrEmpty(zeroArg) && !template.Contains("{1}"))
+            {
+                zeroArg = oneArg;
+            }
+
+            if (string.IsNullOrEmpty(zeroArg))
+            {
+                template = template.Replace("{0}", "");
+            }
+            if (string.IsNullOrEmpty(oneArg))
+            {
+                template = template.Replace("{1}", "");
+            }
+
+            // Removed placeholders can leave runs of spaces; each run is reduced to one space.
+            while (template.Contains("  "))
+            {
+                template = template.Replace("  ", " ");
+            }
+
+            if (template.Contains("{0}") || template.Contains("{1}"))
+            {
+                template = string.Format(template, zeroArg, oneArg);
+            }
+            return template;
         }
 
         /// <summary>
